The device colour scan misses images. When a content stream draws an image XObject whose colour space is DeviceRGB, DeviceCMYK or DeviceGray, none of the three usage results changes, so a page holding nothing but a CMYK photograph is reported as using no device colour at all. Anyone who relies on these results to judge a page's colour use gets a wrong answer. Images drawn from the stream, or from a form nested in it, should count towards the same three results. Inline images and colour spaces that are not plain device names should stay uncounted, as today.

The scan answers three questions about a content stream: does it use DeviceRGB, DeviceCMYK or DeviceGray. Today it learns this from two kinds of evidence: a colour space operator that names one of those spaces, and the direct RGB, CMYK and gray operators. Forms are followed too, with the child's three results OR-ed into the parent's. Nothing in that picture looks at an image.

The cause sits in the DisplayXObject handling. Once the lookup yields a stream, the only question asked is whether its Subtype is "Form". The form block closes after `ancestors.Remove(xObject)`, and no other branch follows it before the operator chain moves on to BeginImage. An XObject whose Subtype is "Image" is therefore found, fails that one comparison and is dropped, although its dictionary states the colour space its samples are in.

That matters because an image is often the only colour on a page. A scanned document may contain little more than a transform and a `Do`. The colour operators never appear, so all three results stay false while the page is in fact entirely device colour. A caller deciding something about output colour from that would decide it on a false premise.

Take a page whose content is just `/Im0 Do`, where Im0 is an image with ColorSpace DeviceCMYK. Under the present lines Subtype is "Image", the comparison with "Form" is false, and the scan ends with RGB, CMYK and gray all false. With the new branch the image's ColorSpace is read as "DeviceCMYK", the CMYK bit is recorded, and `IsCMYKUsed` returns true while the other two stay false.

A mixed case is `1 0 0 rg` followed by the same `Do`, with Im0 now in DeviceGray. Today the fill operator sets RGB and the image adds nothing, so only `IsRGBUsed` is true. Afterwards both `IsRGBUsed` and `IsGrayUsed` are true. Evidence from operators and evidence from images simply accumulate, which is how form results already combine with the parent's own.

I read the colour space with `ClearEditor("ColorSpace", "")`, the same call that already fetches Subtype from the same stream. That keeps the feature on an accessor used right next to it. The branch for images goes beside the one for forms, so I fetch the Subtype once into a local and compare it twice.

The mapping from a name to a result is already written out twice, once for the stroke colour space operator and once for the fill one, each with the same three comparisons. Images would make a third copy. I would rather have one place that turns a colour space name into a device space, and have operators and images both go through it. That is what keeps the three sources from drifting apart if the set of recognised names ever changes.

With a single mapping, a small flags enum fits better than three booleans. The mapping returns one value, with none for an unrecognised name, and recording becomes a bitwise OR. Merging a child scan shrinks to one OR as well. `IsRGBUsed`, `IsCMYKUsed` and `IsGrayUsed` keep their names, types and accessibility, and each tests one bit, so code that reads them needs no change. The enum stays private, since nobody outside needs the combined value.

One detail of the old comparisons is worth preserving. Each is written as `_IsRGB || colorSpaceName.Value == ...`, so once all three flags are true the name is never dereferenced, and an operand that is not a name passes silently. With any flag still false, the same operand throws a null reference. The helper for colour space operators therefore returns early when all three bits are set and otherwise reads `Value` unguarded. Both outcomes stay as they are, and malformed content fails or passes exactly where it does now.

Nested content needs no extra work. A form is scanned by a child of the same class, so an image drawn inside a form is recorded on the child by the new branch and reaches the parent through the existing merge. I don't need the ancestors set for images: it prevents a form from being entered while it is being scanned, and reading an image's dictionary enters nothing.

Some images carry no colour space name at all. A stencil mask has no ColorSpace because it paints with the current colour, and a JPEG 2000 image may leave it out. Those fall to the supplied default, which matches none of the three names, so they add nothing. That is right for the stencil mask, whose colour is set by operators the scan already watches. For JPEG 2000 it is a known limit, as the answer would lie inside the compressed data.

Colour spaces written as arrays, such as ICCBased or Indexed, are left alone. This matches the operators, where a resource name like CS0 changes nothing: `/CS0 cs` gives three false results today and still will. An Indexed space over DeviceRGB arguably uses device colour, but following it for images only would make the two sources disagree, so it belongs in a separate piece of work covering both. It still has to be checked that `ClearEditor` returns the default for an array value rather than throwing; given that it takes a default at all, it probably does.

Inline images have their own branch, BeginImage, and I leave it untouched. Their dictionaries may use abbreviated keys and abbreviated colour space names, so they need a different mapping from the one used here. The header comment should say plainly that their colour space is not examined, because once it claims that images are counted, a reader could otherwise assume that covers both kinds.

Tests should pin down an image in each of the three device spaces setting exactly its own result, an image drawn inside a form reaching the outer scan, and an image alongside an operator in another space reporting both. On the negative side, a stencil mask without ColorSpace and an image with an ICCBased array should leave all three false. The existing operator cases, stroke and fill separately, deserve a check as well, since both now share one branch, along with a non-name operand both before and after all three spaces have been found.

@@ -1,10 +1,12 @@
 /*
  * Scans a content stream and records whether it uses DeviceRGB, DeviceCMYK or DeviceGray, either
- * by naming those spaces or through the direct RGB, CMYK and gray color operators. Form XObjects
- * drawn from the stream are scanned by a child MethodStack whose flags are OR-ed into this one, so
- * the result covers nested forms. The shared ancestors set stops a form from being entered while
- * it is already being scanned. Inline image data is skipped byte by byte up to its end marker. The
- * three flags only ever change from false to true.
+ * by naming those spaces, through the direct RGB, CMYK and gray color operators, or by drawing an
+ * image XObject whose ColorSpace is one of those names. Form XObjects drawn from the stream are
+ * scanned by a child MethodStack whose flags are OR-ed into this one, so the result covers nested
+ * forms and the images in them. The shared ancestors set stops a form from being entered while it
+ * is already being scanned. Inline image data is skipped byte by byte up to its end marker, and
+ * the color space of an inline image is not examined. The three flags only ever change from false
+ * to true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,68 @@
 {
     internal class MethodStack : PdfContentParser
     {
-        bool _IsRGB;
-        bool _IsCMYK;
-        bool _IsG;
+        // The device color spaces a scan can find, combined as bits.
+        [Flags]
+        private enum DeviceSpaces
+        {
+            None = 0,
+            Rgb = 1,
+            Cmyk = 2,
+            Gray = 4,
+            All = Rgb | Cmyk | Gray
+        }
+
+        // Bits are only ever added, so a space stays recorded once it has been found.
+        DeviceSpaces _UsedSpaces = DeviceSpaces.None;
         
         internal MethodStack(PdfContentStreamContainer context, byte[] imageData)
             : base(context, imageData)
         {
         }
 
-        internal bool IsRGBUsed { get { return _IsRGB; } }
-        internal bool IsCMYKUsed { get { return _IsCMYK; } }
-        internal bool IsGrayUsed { get { return _IsG; } }
+        internal bool IsRGBUsed { get { return IsRecorded(DeviceSpaces.Rgb); } }
+        internal bool IsCMYKUsed { get { return IsRecorded(DeviceSpaces.Cmyk); } }
+        internal bool IsGrayUsed { get { return IsRecorded(DeviceSpaces.Gray); } }
+
+        private bool IsRecorded(DeviceSpaces space)
+        {
+            return (_UsedSpaces & space) != DeviceSpaces.None;
+        }
+
+        // Maps a color space name to its device space; every other name gives None.
+        private static DeviceSpaces ToDeviceSpaces(string colorSpaceName)
+        {
+            switch (colorSpaceName)
+            {
+                case "DeviceRGB":
+                    return DeviceSpaces.Rgb;
+                case "DeviceCMYK":
+                    return DeviceSpaces.Cmyk;
+                case "DeviceGray":
+                    return DeviceSpaces.Gray;
+                default:
+                    return DeviceSpaces.None;
+            }
+        }
+
+        // Records the operand of a color space operator.
+        private void RecordNamedSpace(PdfCosName colorSpaceName)
+        {
+            // With all three spaces found the operand can add nothing and is not looked at.
+            if (_UsedSpaces == DeviceSpaces.All)
+            {
+                return;
+            }
+
+            _UsedSpaces |= ToDeviceSpaces(colorSpaceName.Value);
+        }
+
+        // Records the color space of an image XObject. An image without one, such as a stencil
+        // mask, adds nothing.
+        private void RecordImageSpace(PdfCosStream image)
+        {
+            _UsedSpaces |= ToDeviceSpaces(image.ClearEditor("ColorSpace", ""));
+        }
 
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
@@ -46,7 +98,9 @@
 
                 if (xObject != null)
                 {
-                    if (xObject.ClearEditor("Subtype", "") == "Form")
+                    string subtype = xObject.ClearEditor("Subtype", "");
+
+                    if (subtype == "Form")
                     {
                         // A form already on the current chain would otherwise recurse forever; for
                         // example, a form whose content draws itself is entered once, and the
@@ -73,15 +127,17 @@
 
                         xObject[PdfNames.Parent] = null;
                         
-                        _IsRGB = _IsRGB || pageTransform.IsRGBUsed;
-                        _IsCMYK = _IsCMYK || pageTransform.IsCMYKUsed;
-                        _IsG = _IsG || pageTransform.IsGrayUsed;
+                        _UsedSpaces |= pageTransform._UsedSpaces;
 
 
 
                         // Removing the form keeps ancestors limited to the current nesting chain,
                         // so a form drawn by two sibling streams is scanned both times.
                         ancestors.Remove(xObject);
+                    }
+                    else if (subtype == "Image")
+                    {
+                        RecordImageSpace(xObject);
                     }
                 }
             }
@@ -130,35 +186,23 @@
                     token = containerToken.OrderDockingPane.ReadByte();
                 }
             }
-            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetFillColorSpace)
             {
                 // Only the three device names set a flag; a space named from resources, such as
                 // CS0, leaves all flags unchanged.
-                PdfCosName colorSpaceName = objectOperands[0] as PdfCosName;
-
-                _IsRGB = _IsRGB || colorSpaceName.Value == "DeviceRGB" ;
-                _IsCMYK = _IsCMYK || colorSpaceName.Value == "DeviceCMYK";
-                _IsG = _IsG || colorSpaceName.Value == "DeviceGray";
-            }
-            else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-            {
-                PdfCosName colorSpaceName = objectOperands[0] as PdfCosName;
-
-                _IsRGB = _IsRGB || colorSpaceName.Value == "DeviceRGB";
-                _IsCMYK = _IsCMYK || colorSpaceName.Value == "DeviceCMYK";
-                _IsG = _IsG || colorSpaceName.Value == "DeviceGray";
+                RecordNamedSpace(objectOperands[0] as PdfCosName);
             }
             else if (op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill)
             {
-                _IsRGB = true;
+                _UsedSpaces |= DeviceSpaces.Rgb;
             }
             else if (op == PdfContentStreamOperatorType.SetCmykStroke || op == PdfContentStreamOperatorType.SetCmykFill)
             {
-                _IsCMYK = true;
+                _UsedSpaces |= DeviceSpaces.Cmyk;
             }
             else if (op == PdfContentStreamOperatorType.SetGrayStroke || op == PdfContentStreamOperatorType.SetGrayFill)
             {
-                _IsG = true;
+                _UsedSpaces |= DeviceSpaces.Gray;
             }
         }
     }
